On the Coyote detail tab, keyword highlighting works for the star, index, group, create-date and create-date-number rows, but not for the group-number row (the name card index). A search match in that value cannot be shown to the user. It also never counts as a hit when the tab reports whether it holds highlighted content. That row should highlight like the others and count as a hit.

Today the colour section offers one ChangeColor method for each of five display labels: starTextLabel, indexTextLabel, groupTextLabel, createDateTextLabel and createDateNumberTextLabel. When `isChange` is true, each method sets a dark background of (32, 32, 32) with amber text of (255, 176, 0). When it is false, each resets the label to Transparent with (40, 40, 40) text. ChangeColorInitialize resets those five labels. IsKeywordHit reads the same five BackColors back and treats any non-Transparent one as a hit. Its comment says outright that only these five labels can be highlighted. nameCardIndexTextLabel, the display label of the "グループ番号" row, appears nowhere in this section. The search code, which probably drives these methods from the main form, has no way to mark a match in the group number. The tab therefore cannot report such a match through IsKeywordHit.

I want to follow the existing pattern exactly. That means one more public method, ChangeColorNameCardIndexTextLabel(bool), with the same two colour pairs. It also means two supporting changes. ChangeColorInitialize has to reset the new label, or a highlight from one record would carry over to the next. IsKeywordHit has to include the label's BackColor. I considered a single general method that takes a label. It would break the one-method-per-row shape that callers already use. It would also mean exposing the private label fields, so I keep to the established shape. The reset branch has to use exactly Color.Transparent. The designer already gives nameCardIndexTextLabel a Transparent BackColor. Because of that, an untouched or reset label still counts as no hit, and IsKeywordHit keeps today's result for every caller that never calls the new method.

Take an example. Suppose a search matches only the group number. Today the label stays Transparent on (40, 40, 40), and IsKeywordHit returns false. With the new method called as ChangeColorNameCardIndexTextLabel(true), the label turns (32, 32, 32) on (255, 176, 0), and IsKeywordHit returns true even though the other five labels are Transparent. A later ChangeColorInitialize puts it back to Transparent, and IsKeywordHit returns false again.

There are edge cases. The label is hidden while nameCardIndexTextBox is in edit mode, but its colours stay set, so the highlight returns when editing ends. This matches how the other rows behave. The row stays visible for every device, because UpdateControlVisible only moves it. So highlighting it needs no check on the device. The star-index row is also missing from the colour set, but I leave it alone here to keep this change focused on the group number. IsKeywordHit's comment has to change from five labels to six so that it stays true.

A test should do four things. First, check that a fresh container reports IsKeywordHit false. Second, call the new method with true and check that IsKeywordHit becomes true and that the label's colours are (32, 32, 32) and (255, 176, 0). Third, call ChangeColorInitialize and check that IsKeywordHit is false again. Fourth, confirm that calling the new method with false on an unhighlighted label does not make IsKeywordHit true.

@@ -207,6 +207,9 @@
 
             // 登録日番号色
             this.ChangeColorCreateNumberTextLabel(false);
+
+            // グループ番号色
+            this.ChangeColorNameCardIndexTextLabel(false);
         }
 
         /// <summary>
@@ -217,12 +220,13 @@
             get {
                 // The highlight state is read back from the label colours. This works only because
                 // the ChangeColor methods reset BackColor to Transparent. Any other reset colour
-                // would make this always true. Only these five labels can be highlighted.
+                // would make this always true. Only these six labels can be highlighted.
                 if (this.starTextLabel.BackColor != System.Drawing.Color.Transparent
                     || this.indexTextLabel.BackColor != System.Drawing.Color.Transparent
                     || this.groupTextLabel.BackColor != System.Drawing.Color.Transparent
                     || this.createDateTextLabel.BackColor != System.Drawing.Color.Transparent
-                    || this.createDateNumberTextLabel.BackColor != System.Drawing.Color.Transparent) {
+                    || this.createDateNumberTextLabel.BackColor != System.Drawing.Color.Transparent
+                    || this.nameCardIndexTextLabel.BackColor != System.Drawing.Color.Transparent) {
                     return true;
                 }
                 return false;
@@ -319,6 +323,24 @@
             {
                 this.createDateNumberTextLabel.BackColor = System.Drawing.Color.Transparent;
                 this.createDateNumberTextLabel.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            }
+        }
+
+        /// <summary>
+        /// 色変更（グループ番号）
+        /// </summary>
+        /// <param name="isChange"></param>
+        public void ChangeColorNameCardIndexTextLabel(bool isChange)
+        {
+            if (isChange)
+            {
+                this.nameCardIndexTextLabel.BackColor = System.Drawing.Color.FromArgb(32, 32, 32);
+                this.nameCardIndexTextLabel.ForeColor = System.Drawing.Color.FromArgb(255, 176, 0);
+            }
+            else
+            {
+                this.nameCardIndexTextLabel.BackColor = System.Drawing.Color.Transparent;
+                this.nameCardIndexTextLabel.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
             }
         }
         #endregion
